On SQL Server, asking whether a table has a comma-separated list of columns answers yes as soon as one of them exists, while Access requires all of them. Make SQL Server require every listed column too, so callers do not go on to use a missing one.

ExistsColumn gives two different answers to the same question. On Access it splits colNameList on commas and checks each name with colDt.Columns.Contains. On SQL Server it turns the list into one "in" clause and passes a count over syscolumns to DbHelper.Exists, which probably means "count above zero". One matching row is enough for that. Field.ExistsField passes a single name, where the two readings agree, but Article hands on a whole colNameList, and there a partial match passes for a full one.

Take a table that has title but not subtitle, and the list "title,subtitle". The present SQL Server statement ends in [name] in ('title','subtitle'), counts 1 and reports that the columns exist; Access returns false. With a check per name, title is found, subtitle counts 0, and the method returns false on both stores. For "title" alone the condition becomes [name]='title', which matches exactly what the one-item list matches, so single-name callers get the same answer as before.

I considered keeping the single query and comparing its count with the number of names. That goes wrong when a name is repeated: "title,title" has two entries but only one row in syscolumns, so it would turn false while the Access loop still says true. Asking once per name avoids this and mirrors the Access loop. The cost is one small query per column, stopping at the first missing one, which seems acceptable for a schema check. The split moves above the dialect test so both branches work from the same array, and SqlHelper.StrFilter now runs on each name instead of on the whole list.

One side effect is worth knowing: a stray comma, as in "title,", yields an empty name that no column matches, so SQL Server now answers false where the "in" list let it through. Access already does that. A test should pin down all names present, one missing in either position, a repeated name and a single name, with the same expectations on both stores.

@@ -92,6 +92,10 @@
             {
                 return false;
             }
+            // Every comma-separated name must be present on either store: for "a,b" on a table
+            // that has only a, the result is false. A space after a comma becomes part of the
+            // next name.
+            string[] strArr = colNameList.Split(',');
             if (SiteConfig.IsAccess)
             {
                 StringBuilder strSql = new StringBuilder();
@@ -103,10 +107,7 @@
                 {
                     return false;
                 }
-                // Every comma-separated name must be present: for "a,b" on a table that has only
-                // a, the result is false. DataColumnCollection.Contains ignores case, and a space
-                // after a comma becomes part of the next name.
-                string[] strArr = colNameList.Split(',');
+                // DataColumnCollection.Contains ignores case.
                 foreach (string colName in strArr)
                 {
                     if (!colDt.Columns.Contains(colName))
@@ -116,9 +117,16 @@
                 }
                 return true;
             }
-            // Replacing commas turns "a,b" into the list in ('a','b') after StrFilter; the column
-            // match is checked against syscolumns for the table's object id.
-            return DbHelper.Exists("select count(1) from syscolumns where [id]=object_id('" + tableName + "') and [name] in ('" + SqlHelper.StrFilter(colNameList).Replace(",", "','") + "')");
+            // syscolumns is asked once per name for the table's object id, because a single "in"
+            // list would already match when only one of the names exists.
+            foreach (string colName in strArr)
+            {
+                if (!DbHelper.Exists("select count(1) from syscolumns where [id]=object_id('" + tableName + "') and [name]='" + SqlHelper.StrFilter(colName) + "'"))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
